Order IDs are bigint on the database side, but this class only deals in int. Once a new order's ID passes the int range, inserting it throws after the insert has already run, so the caller never learns the ID. There is also no way to add detail lines to such an order, because the order ID is accepted only as an int. Let callers create an order and receive its full-range ID, and add detail lines using that ID. Existing int calls to intsert_Order and intsert_Product must keep working exactly as they do today.

The mismatch sits in the types. The output parameter P_ID is declared as SqlDbType.BigInt, and so is P_OrderID in the detail insert, so both procedures are addressed with 64-bit order IDs. The C# side narrows them: intsert_Order pushes the returned value through int.Parse into an int array, and intsert_Product takes its OrderID as an int. The database parameters are already wide enough; only the method signatures and the parse hold the range down.

The order in which things happen makes this worse than an ordinary range check. ExecuteNonQuery runs first and int.Parse comes after it, so when the ID is too large the procedure has already done its work. The caller gets an OverflowException instead of the ID, and probably reads that as an order that was not placed. Trying again would then probably create a second one, and the first is left without detail lines because nobody knows its number.

Take an ID of 3000000000. Today P_ID.Value.ToString() gives "3000000000", int.Parse throws OverflowException, and Result is never returned. With the new overload, long.Parse gives 3000000000, NewID carries it out, and the method returns what ExecuteNonQuery gave. The caller can then hand that same long to intsert_Product, which puts it into the BigInt parameter without loss. For an ID of 1042, the existing int form still returns an array with the ExecuteNonQuery result at index 0 and 1042 at index 1.

I can't simply widen the array to long[], because every caller that stores the result in an int[] would stop compiling. Changing only the parse doesn't help either, as the array slot is still an int. So the wide version has to sit beside the existing one. I make it an overload of intsert_Order that returns the ExecuteNonQuery result as an int and hands the ID back through an out long. That separates the two values, which today share an array only because both happen to be int, and the extra argument means no existing call can bind to it by accident.

The parameter building should exist only once. The wide overload takes over the full body, and the int[] form calls it and narrows the result. For the narrowing I use Convert.ToInt32 rather than a plain cast: a cast in an unchecked context would silently wrap 3000000000 into a negative number, which is far worse than an exception. Convert.ToInt32 throws OverflowException for an out-of-range long, the same type int.Parse throws now, so anything catching it keeps working.

The other failure the present comment mentions is a DBNull in P_ID. Its ToString is an empty string, and int.Parse throws FormatException on that. long.Parse does the same with an empty string, so both forms still fail in the same way when the procedure leaves the output unset. I keep the parse rather than casting the value directly, since a cast would turn that case into a different exception.

For intsert_Product I add an overload whose OrderID is a long, and the int version forwards to it with an explicit cast. The cast matters: without it the call would resolve to the int overload again and recurse forever. Callers passing an int still bind to the int overload as the exact match, and the value reaches the same BigInt parameter. Num and ProductID stay int, since the gap is only about the order's ID.

Some comments need to follow. The opening one says each method builds its parameters and calls SQLHelper directly, which stops being true for the two int forms. The remark about an ID beyond the int range belongs with the int[] form, where a reader should also learn that the exception arrives after the insert. If callers reach these methods through an interface, the new overloads have to be declared there too before they can be used that way; that still has to be checked.

Tests should pin down both forms against a test database. With the identity seeded above 2147483647, the out long form should return the exact ID and a detail line should be stored under it, while the int[] form should throw OverflowException. With a small seed, the int[] form should return the same ID that the order row carries, and intsert_Product called with an int should store its line under that order.

@@ -1,7 +1,8 @@
 /*
  * Wraps three stored procedures: one reads a product's price rows, one inserts an order record and
  * hands back its new ID, and one inserts a single order-detail line. The methods share no state.
- * Each builds its parameters, calls SQLHelper and returns the result directly.
+ * Each builds its parameters, calls SQLHelper and returns the result directly, except the two inserts
+ * that take or return the order ID as an int: those pass the work to the overload that uses a long.
  */
 using System;
 using System.Data;
@@ -27,9 +28,27 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Index 0 holds the ExecuteNonQuery result and index 1 the new order's ID. An ID beyond the
+		/// int range throws after the insert has run; the overload with a long ID handles those.
+		/// </summary>
 		public int[] intsert_Order(string RealName,String Address,string Tel,string Email,string OrderID,decimal AllPrice,int UserID)
 		{
-            int[] Result=new int[2];
+			int[] Result=new int[2];
+			long NewID;
+			Result[0]=intsert_Order(RealName,Address,Tel,Email,OrderID,AllPrice,UserID,out NewID);
+			// Convert throws OverflowException where a plain cast could wrap to a wrong ID.
+			Result[1]=Convert.ToInt32(NewID);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the ExecuteNonQuery result and hands back the new order's ID in NewID, over the
+		/// full BigInt range of @ID.
+		/// </summary>
+		public int intsert_Order(string RealName,String Address,string Tel,string Email,string OrderID,decimal AllPrice,int UserID,out long NewID)
+		{
+			int Status=0;
 			SqlParameter P_RealName=new SqlParameter("@RealName",SqlDbType.NVarChar,50);
 			P_RealName.Value=RealName;
 			SqlParameter P_Address=new SqlParameter("@Address",SqlDbType.NVarChar,100);
@@ -47,11 +66,11 @@
 			SqlParameter P_ID=new SqlParameter("@ID",SqlDbType.BigInt);
 			P_ID.Direction=ParameterDirection.Output;
 			SqlParameter[] sqlp=new SqlParameter[]{P_RealName,P_Address,P_Tel,P_Email,P_OrderID,P_AllPrice,P_UserID,P_ID};
-            Result[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Insert_T_Order", sqlp);
-            // This is read only after execution, because the procedure fills @ID. A DBNull value,
-            // or an ID beyond the int range, makes int.Parse throw.
-            Result[1] = int.Parse(P_ID.Value.ToString());
-            return Result;
+			Status=SQLHelper.ExecuteNonQuery(SQLHelper.ConnString,CommandType.StoredProcedure,"S_Insert_T_Order",sqlp);
+			// This is read only after execution, because the procedure fills @ID. A DBNull value
+			// makes long.Parse throw.
+			NewID=long.Parse(P_ID.Value.ToString());
+			return Status;
 		}
 
         /// <summary>
@@ -59,6 +78,16 @@
         /// sent as Int.
         /// </summary>
         public int intsert_Product(int OrderID,int Num,int ProductID)
+		{
+			// The cast selects the long overload; without it this method would call itself.
+			return intsert_Product((long)OrderID,Num,ProductID);
+		}
+
+        /// <summary>
+        /// Inserts one detail line for an order whose ID may lie beyond the int range, such as one
+        /// handed back by the intsert_Order overload with a long ID.
+        /// </summary>
+        public int intsert_Product(long OrderID,int Num,int ProductID)
 		{
 			int Status=0;
 			SqlParameter P_OrderID=new SqlParameter("@OrderID",SqlDbType.BigInt);
